The test that reads lab session S7 from the engine's XML, writes it out and reads it again spells out its expectations twice, and the two sets have drifted apart. The first read checks only how many scenarios there are, while the second checks their ids, order and the rewrite's SQL text. Both reads should face the same expectations, so a failure shows which direction broke.

The test checks S7 in two stages. After the first read it asserts the name, the mode, the optimization goal and a scenario count of 2, along with status, PL/SQL kind and connection profile. After passing the session through toXML with LabModifyScenario and constructing it again, it asserts name, mode and goal a second time with the same literals, and adds the session id, the scenario ids 0 and 1 in order, and the SQL text of the rewrite. The comment above the second stage says the text reads back as the same session, yet nothing in the code ties the two sets together, and they no longer match.

The gap matters most for diagnosis. Suppose the first read delivered the scenarios as 1 then 0. Today ScenarioList.Count is still 2, so that stage passes, and the trouble only surfaces on the session named back, where it looks like a fault in toXML. The same goes for the rewrite's text: if its less-than sign stayed encoded on the first read, the first stage would say nothing about it. With shared expectations, the order 1, 0 fails against 0, 1 on the first read, before anything is written out.

I put the common facts into one private static method in the test class and call it for both sessions. The alternative the code suggests is comparing back with s property by property. I don't want that, because two sessions that are wrong in the same way would then agree; the literals are what pin the decoded name "Emp & salaries" and the decoded SQL. The count of 2 needs no line of its own any more, since comparing the ids with the sequence 0, 1 only succeeds for exactly two scenarios.

Not everything belongs in the shared method. Status, PL/SQL kind and connection profile are asserted only on the first read today, and these lines give no evidence that toXML carries them for a modify command, so they stay where they are. Moving them would turn a tidy-up into a new claim about the written format. The checks on the original scenario stay with the first read for the same reason. What the first read gains is the id, the scenario order and the rewrite's text. The second read already demands all of those, so the session it is written from should probably satisfy them too.

The comments have to move with the assertions. The one about the mode word also explains how Baseline at S8 reads as PlanControl, which makes no sense in a method about S7, so that remark goes beside the S8 assertion. The remark on HTML decoding should cover both readings: the engine's CDATA holds a literal encoded ampersand, and after the round trip the same assertion shows that whatever toXML encodes is undone. When an assertion in the shared method fails, the stack trace still names the calling line, so it remains clear which of the two reads is at fault.

@@ -54,17 +54,10 @@
 
             Assert.Equal(2, list.Count);
             TuningSession s = list.GetSession("S7");
-            // The CDATA hands the reader the literal &amp;, so the single ampersand here shows the
-            // session decoding the HTML encoding on top of the XML.
-            Assert.Equal("Emp & salaries", s.Name);
-            // The engine's mode word is not the enum name. Rewrite reads as SQLRewrite, Baseline
-            // (at S8) reads as PlanControl, and OptGoal FirstRowElaps reads as FirstRowElapsed.
-            Assert.Equal(LabMode.SQLRewrite, s.Mode);
+            AssertIsSessionS7(s);
             Assert.Equal(TLabSessionStatus.Saved, s.LabSessionStatus);
             Assert.Equal(TIsPLSQL.NotPLSQL, s.IsPLSQL);
             Assert.Equal("scott@orcl", s.ConnectionProfile);
-            Assert.Equal(TOptimizationGoal.FirstRowElapsed, s.OptimizationGoal);
-            Assert.Equal(2, s.ScenarioList.Count);
             Assert.Equal(TScenarioType.Original, s.OriginalScenario.GeneratedType);
             // The &lt; in the displayed SQL decodes to <, by the same decoding as the name.
             Assert.Equal("select * from emp where sal < 10", s.OriginalScenario.UnformattedSQLText);
@@ -76,23 +69,32 @@
             // Ids that name no scenario add nothing. Of 1 and 5 only 1 exists, so the result is
             // its name alone, with no separator.
             Assert.Equal("Alt 1", s.ScenarioIDsToNameList(new[] { 1, 5 }));
+            // The engine's mode word Baseline reads as PlanControl.
             Assert.Equal(LabMode.PlanControl, list.GetSession("S8").Mode);
 
             // What the controller sends back (the scenario text as a modify command writes it)
             // reads back as the same session.
             TuningSession back = new TuningSession(s.toXML(TLabUIActions.LabModifyScenario));
-            // The round trip through toXML keeps the id and the decoded name, so whatever encoding
-            // toXML applies is undone by the constructor.
-            Assert.Equal("S7", back.SessionID);
-            Assert.Equal("Emp & salaries", back.Name);
-            Assert.Equal(LabMode.SQLRewrite, back.Mode);
-            Assert.Equal(TOptimizationGoal.FirstRowElapsed, back.OptimizationGoal);
-            // Scenario order survives the round trip: the original (id 0) first, then the rewrite
-            // (id 1).
-            Assert.Equal(new[] { 0, 1 }, back.ScenarioList.Select(x => x.ScenarioID));
-            // With the LabModifyScenario action the written XML carries each scenario's SQL text,
-            // and the rewrite's hint and its decoded < come back intact.
-            Assert.Equal("select /*+ FULL(emp) */ * from emp where sal < 10", back.GetScenarioById(1).UnformattedSQLText);
+            AssertIsSessionS7(back);
+        }
+
+        /// <summary>
+        /// Checks what holds of S7 both as read from EngineSessionsXml and after a round trip.
+        /// </summary>
+        private static void AssertIsSessionS7(TuningSession s)
+        {
+            Assert.Equal("S7", s.SessionID);
+            // The engine's CDATA holds the literal &amp;, so the single ampersand shows the session
+            // decoding the HTML encoding on top of the XML, and undoing whatever toXML encodes.
+            Assert.Equal("Emp & salaries", s.Name);
+            // The engine's words are not the enum names: Rewrite reads as SQLRewrite, and OptGoal
+            // FirstRowElaps reads as FirstRowElapsed.
+            Assert.Equal(LabMode.SQLRewrite, s.Mode);
+            Assert.Equal(TOptimizationGoal.FirstRowElapsed, s.OptimizationGoal);
+            // Exactly two scenarios, in order: the original (id 0), then the rewrite (id 1).
+            Assert.Equal(new[] { 0, 1 }, s.ScenarioList.Select(x => x.ScenarioID));
+            // The rewrite's SQL keeps its hint, and its &lt; is decoded.
+            Assert.Equal("select /*+ FULL(emp) */ * from emp where sal < 10", s.GetScenarioById(1).UnformattedSQLText);
         }
 
         [Fact]
